The inspection report can be produced directly as PDF bytes, but the RNC report can only be loaded into a report viewer. A program that wants to save or send an RNC as a file has to set up a viewer and do the rendering itself. It should be possible to get the RNC report as a PDF just as easily as the inspection report, whose PDF output must stay as it is.

Today the only way to get PDF bytes from this class is GerarPDF_RelInspecao. It creates a ReportViewer that is never shown, fills it through GeraRelatorioInspecao and calls LocalReport.Render with "PDF" and an empty device-info string. The call to GeraRelatorioInspecao is fixed inside the method, so the rendering half, which has nothing to do with the inspection report, cannot be used for any other report. Someone who wants an RNC file has to create a viewer, load it and repeat the Render call with its five out variables.

I want a sibling named GerarPDF_RNC that takes the same EntradaCIV and returns a byte array. The filling step differs between the two reports, while the rendering step is identical, so I move the rendering into a private helper, RenderizarPDF, that receives an already loaded LocalReport. Copying the whole method would be shorter to write, but the device-info choice and the out variables would then exist twice and could drift apart. A single public method with a report selector would also work, but it would be a second way to ask for the inspection PDF, next to a method that callers probably already use by name. Two plainly named methods follow the convention that is already there.

Take one entrada that carries both inspection and RNC data. Under the present code, GerarPDF_RelInspecao(entrada) returns the inspection PDF, and no call returns the RNC as bytes. Afterwards the first call still goes through the same filling method and the same Render arguments, "PDF" and string.Empty, so its output has no reason to change. GerarPDF_RNC(entrada) fills a fresh viewer through GeraRNC and returns that report's bytes.

The side effects deserve a word. The binding sources are instance state shared by all the report methods, so asking for an RNC PDF overwrites what an earlier call left in the sources it uses, just as loading the RNC into a viewer does. A viewer on screen that is bound to the same Gerador is probably affected, and a separate instance is the safe choice there. The reinspection image is also written back into the input. I state both in the new method's summary instead of hiding them. An entrada without RNC data most likely fails inside GeraRNC, and I leave that alone, because a silent blank PDF would be worse. The comment at the top that presents GerarPDF_RelInspecao as the one viewerless path has to mention the new method too.

A test should call GerarPDF_RNC with a filled entrada and check that the result is not empty and starts with the "%PDF" signature. It should do the same for GerarPDF_RelInspecao, since that method now goes through the helper. Calling both in turn on one Gerador, in either order, would also confirm that each still renders its own report despite the shared sources.

@@ -5,8 +5,8 @@
  * CEP notice, page numbers, "X" marks, the reinspection image and ExibeDecalque. It then selects
  * the embedded report, adds the named data sources and refreshes the viewer. The sources are
  * instance state shared by all methods, so each call overwrites what the previous call left in
- * them. GerarPDF_RelInspecao reuses the inspection report path to render a PDF without a visible
- * viewer.
+ * them. GerarPDF_RelInspecao and GerarPDF_RNC reuse the inspection and RNC report paths to render
+ * a PDF without a visible viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +417,28 @@
         {
             ReportViewer rptViewer = new ReportViewer();
             this.GeraRelatorioInspecao(rptViewer, entrada);
+
+            return RenderizarPDF(rptViewer.LocalReport);
+        }
+
+        /// <summary>
+        /// Renders the RNC report to PDF using a new viewer that is never shown. Because it calls
+        /// GeraRNC, it also refills this instance's binding sources and writes the reinspection
+        /// image into the input.
+        /// </summary>
+        public byte[] GerarPDF_RNC(EntradaCIV entrada)
+        {
+            ReportViewer rptViewer = new ReportViewer();
+            this.GeraRNC(rptViewer, entrada);
+
+            return RenderizarPDF(rptViewer.LocalReport);
+        }
+
+        /// <summary>
+        /// Renders a report that already has its definition and data sources loaded to PDF bytes.
+        /// </summary>
+        private static byte[] RenderizarPDF(LocalReport report)
+        {
             Warning[] warnings;
             string[] streamIds;
             string mimeType;
@@ -424,10 +446,10 @@
             string extension;
             // An empty device-info string uses the renderer's defaults. The MIME type, encoding,
             // extension, stream ids and warnings are received but not returned.
-            byte[] bytes = rptViewer.LocalReport.Render("PDF", string.Empty,
-                                                        out mimeType, out encoding,
-                                                        out extension,
-                                                        out streamIds, out warnings);
+            byte[] bytes = report.Render("PDF", string.Empty,
+                                         out mimeType, out encoding,
+                                         out extension,
+                                         out streamIds, out warnings);
 
             return bytes;
         }
